The two menu search helpers, `Contains` and `Find`, each contain their own copy of the same loop. Both walk only the direct children of a menu item, skip null entries and non-menu items such as separators, and stop at the first child that matches. Because the logic exists twice, a fix or tweak in one method can silently stop matching the other. I want one search routine that both methods rely on, so they cannot drift apart. What callers get must not change: the same results, the same order of predicate calls and the same handling of a null menu item.

Today `Contains` and `Find` repeat the same skeleton. Each checks for a null `menuItem`, then iterates `menuItem.Items`, skips null children and children that fail the `as MenuItem` cast, calls the predicate on each remaining child, and breaks on the first match. The only difference is the result: `Contains` stores the predicate's bool, and `Find` stores the matching child. About thirty lines of near-identical code are maintained twice, and the comments had already started to diverge in wording.

`Contains` is just `Find` with the result tested against null. Since `Find` never returns a non-MenuItem and returns a child only when the predicate said true, "Find returned something" is exactly the same as "some child matched". So `Contains` can become a single call, `menuItem.Find(predicate) != null`.

The null receiver still works after that. `Find` is an extension method, so calling it on a null `menuItem` does not throw. It reaches its own guard and returns null, and `Contains` then returns false, as it does today. I keep that guard in `Find` unchanged.

Inside `Find` I can also drop the manual null check and `as` cast by iterating `menuItem.Items.OfType<MenuItem>()`. `Items` is a non-generic collection, and `OfType` filters out both nulls and anything that is not a `MenuItem`. That matches the two `continue` branches exactly, and System.Linq is already imported.

I considered replacing the whole loop with `FirstOrDefault(predicate)`, but I am avoiding it. It throws `ArgumentNullException` up front when the predicate is null, even when the menu has no children. The current code would return null or false in that case, and would fail with a NullReferenceException only once it reaches an actual MenuItem child. Keeping an explicit foreach over `OfType<MenuItem>()` keeps that behaviour, including the exception type, while still removing the duplication.

The order of predicate calls is unchanged. `OfType` enumerates lazily in the original order, and the loop breaks on the first true, so later children are never evaluated. `Contains` gets the same guarantee through `Find`, so a predicate with side effects sees the same sequence of calls as before.

Here are two examples. Take a menu whose Items are a separator, a MenuItem whose Header is "Open", and a MenuItem whose Header is "Save", and a predicate that checks Header equals "Save". Today `Contains` skips the separator, calls the predicate on "Open" (false) and then on "Save" (true), and returns true. `Find` does the same and returns the "Save" item. After the change, `Find` iterates only "Open" and "Save", calls the predicate twice, and returns the "Save" item, so `Contains` returns true. Now take the same menu with a predicate looking for "Close". Both versions call the predicate twice, `Find` returns null, and `Contains` returns false.

Edge cases are an empty Items collection and a collection of only non-menu items. In both, the predicate is never called, `Find` returns null and `Contains` returns false, before and after. A null `menuItem` returns before `Items` is touched, via the retained guard.

The comments must stay accurate. The note in `Contains` about skipping separators now belongs in `Find`, which is where the skipping happens, so I fold it into `Find`'s loop comment along with the "direct children only" remark. The `<remarks>` line on both methods ("Search until it matches") is still true.

A test should cover a menu that mixes a null entry, a Separator and several MenuItems. It should assert that `Contains` and `Find` agree on every predicate, that the predicate is called only on MenuItems and stops after the first match, and that both methods treat a null receiver as "not found".

@@ -65,38 +65,9 @@
         /// <remarks>Search until it matches </remarks>
         public static bool Contains(this MenuItem menuItem, System.Func<MenuItem, bool> predicate)
         {
-            bool result = false;
-
-            if (menuItem == null)
-            {
-                return result;
-            }
-
-            // Only direct children are searched, not nested submenus.
-            foreach (var child in menuItem.Items)
-            {
-                if (child == null)
-                {
-                    continue;
-                }
-
-                // Items that are not MenuItems, such as separators, are skipped without calling
-                // the predicate.
-                var childMenuItem = child as MenuItem;
-                if (childMenuItem == null)
-                {
-                    continue;
-                }
-
-                // The first match ends the loop, so later children are never evaluated.
-                result = predicate(childMenuItem);
-                if (result)
-                {
-                    break;
-                }
-            }
-
-            return result;
+            // Shares the search with Find, so both skip the same children and stop at the same
+            // first match; a null menu item yields null from Find and therefore false here.
+            return menuItem.Find(predicate) != null;
         }
 
         /// <summary>
@@ -115,21 +86,12 @@
                 return result;
             }
 
-            // Only direct children are examined; the first child satisfying the predicate is
-            // returned, otherwise null.
-            foreach (var child in menuItem.Items)
+            // Only direct children are examined, not nested submenus. Null entries and items
+            // that are not MenuItems, such as separators, are skipped without calling the
+            // predicate; the first child satisfying it is returned, otherwise null, so later
+            // children are never evaluated.
+            foreach (var childMenuItem in menuItem.Items.OfType<MenuItem>())
             {
-                if (child == null)
-                {
-                    continue;
-                }
-
-                var childMenuItem = child as MenuItem;
-                if (childMenuItem == null)
-                {
-                    continue;
-                }
-
                 if (predicate(childMenuItem))
                 {
                     result = childMenuItem;
